The EXIF panel on the review screen lists every label whether or not the photo carries that detail. A picture without camera data still gets blank maker, model, focal length and 35 mm rows, and a picture without size tags shows just " x " as its dimensions. The panel should list only details that have a value, and a section heading should appear only when something is listed under it. When the tags lack a usable size, show the size already known for the image. Details that are present must keep their current text and order.

GetExifAttributeList builds one fixed dictionary of labels and values, and nine of the values come straight from exif.GetAttribute, which gives null when the tag is missing. Nothing afterwards removes individual rows for being blank, so a null maker or a null date taken stays in the result as a label with nothing beside it. Screenshots, downloaded pictures and files saved by other tools often lack most of these tags, so for them much of the panel is empty labels.

The only pruning based on values concerns the camera section, and it goes half way. When maker, model, focal length and the 35 mm value are all empty, it removes pp_exif_camera, which is the heading, and leaves the four empty rows in place. Those rows then follow directly after the image rows, so they read as blank entries of the wrong section. The other pruning step, for isExifCorrect, removes both the heading and its row, which is the result I want everywhere.

Dimensions fail differently. The row is a string.Join of two attributes, so two nulls still produce " x ", and one missing side produces something like "4000 x ". A plain emptiness test would never catch that, because the separator makes the string non-blank. Android may also report a missing width or length as "0", which would give "0 x 0". So this row needs its own decision about what counts as a usable size before any general pruning can work.

I could extend the existing pattern with one condition per label, but that means a dozen near-identical checks plus a compound one for each heading, and every future row would need another. Building the dictionary with conditional Add calls has the same cost and loses the table layout that makes the panel easy to read in code. A single pass over the finished table is smaller and treats all sections alike, so I keep the initializer and replace the camera check with RemoveEmptyExifRows.

The pass walks the rows in order and remembers the most recent heading as pending. A row with a value clears the pending heading, and a blank row is noted for removal. If another heading arrives, or the table ends, while one is still pending, that heading had nothing under it and is noted too. Removal happens after the walk, because changing a dictionary while enumerating it is not safe on every runtime this may run on.

The pass has to recognise headings, which are marked by the value "Section" written out four times. Since code now compares against that value as well as writing it, I give it one name, ExifSectionMarker, with the same text. Whatever draws the panel probably checks for the same literal, so the text itself must not change. The pass also relies on the dictionary enumerating in insertion order, which holds here because nothing is added after a removal, and the panel's present order probably already depends on it.

For the size I read both tags with GetAttributeInt and a default of 0. If both are positive, the text is the same "width x height" as today. Otherwise I take Width and Height from imagesList[currentImageIndex], which are probably filled once the image has loaded. I use the stored pair as a whole and never mix one tag with one stored side, since the two sources could disagree about orientation. If the stored pair is also unusable, the method returns an empty string and the row goes away like any other.

Exposure time needs a small adjustment. GetAttributeDouble returns 0 for a missing tag, and that 0 currently goes to Utilities.ConvertExposureTimeToString, whose answer for 0 I would have to check; it may well be some non-blank text. Focal length already turns 0 into string.Empty, so I do the same for exposure time and skip the conversion. A real exposure is never 0, so no genuine value is lost.

Take a picture with no EXIF tags whose list entry says 1200 by 800. Today the dimensions row holds " x " if the attributes come back null, date taken and f-stop are null, and the camera heading is gone while its four rows remain. With the new code the dimensions row reads "1200 x 800", the other empty image rows disappear, and the camera heading goes together with its rows. The image heading stays because dimensions still sits under it.

Now take a photo tagged 4000 by 3000 with a focal length of 4.2, a flash value of "0", and no maker, model or 35 mm value. Today the camera section shows its heading, two blank rows, the focal length and another blank row. Afterwards it shows the heading and the focal length only. Dimensions read "4000 x 3000" both before and after. The flash row stays, since "0" is a meaningful value there and the pass tests for blank text, not for zero.

The isExifCorrect block can stay where it is, after the pass. The comment row carries "Icon", so the pass sees a value and keeps the description section, and the block then removes both entries when the EXIF data is not correct. Removing a key that is already absent does no harm. The old camera check indexed the dictionary by label, which would throw once rows can be missing, so it is right that it goes. The code that opens the panel takes the returned dictionary as a whole; I still need to check that it does not look up one of the optional labels directly.

Tests should pin down an untagged image with a known size, one with only a single size tag, and one with neither tags nor a stored size, where the dimensions row must be absent and not " x ". They should also cover a single camera value keeping its heading, no camera values removing all five entries, and a flash value of "0" surviving. A fully tagged photo should give the same labels, texts and order as it does now, which guards against the pass removing too much.

@@ -673,32 +673,37 @@
         }
 
         /// <summary>
+        /// Value that marks a row of the EXIF panel as a section header.
+        /// </summary>
+        private const string ExifSectionMarker = "Section";
+
+        /// <summary>
         /// Builds label/value rows for the EXIF panel, keyed by localized labels. Header rows carry
-        /// the literal "Section" and the comment row carries "Icon". The collection initializer
-        /// uses Add, so two labels with the same localized text would throw ArgumentException.
+        /// ExifSectionMarker and the comment row carries "Icon". Rows without a value are left out,
+        /// and so are headers with no rows under them. The collection initializer uses Add, so two
+        /// labels with the same localized text would throw ArgumentException.
         /// </summary>
         private Dictionary<string, string> GetExifAttributeList()
         {
             var exif = new ExifInterface(imageFilePath);
 
             // GetAttributeDouble returns the default 0 when the tag is missing. A 0 focal length
-            // is therefore shown as an empty string below.
+            // or exposure time therefore becomes an empty string, and its row is left out.
             double focalLengthValue = exif.GetAttributeDouble(ExifInterface.TagFocalLength, 0);
             double exposureTimeValue = exif.GetAttributeDouble(ExifInterface.TagExposureTime, 0);
-            string exposureTimeString = Utilities.ConvertExposureTimeToString(exposureTimeValue);
+            string exposureTimeString = exposureTimeValue == 0
+                ? string.Empty
+                : Utilities.ConvertExposureTimeToString(exposureTimeValue);
 
             Dictionary<string, string> attributeDictionary = new Dictionary<string, string>
             {
-                { LocalizedStrings.pp_exif_file, "Section" },
+                { LocalizedStrings.pp_exif_file, ExifSectionMarker },
                 { LocalizedStrings.pp_exif_name, CurrentImageInfo.FileName },
                 { LocalizedStrings.pp_exif_size, $"{Utilities.GetFileSize(imageFilePath)} Mb" },
                 { LocalizedStrings.pp_exif_date, Utilities.GetFileCreationTime(imageFilePath) },
 
-                { LocalizedStrings.pp_exif_image, "Section" },
-                { LocalizedStrings.pp_exif_dimensions, string.Join(" x ", new string[]{
-                    exif.GetAttribute(ExifInterface.TagImageWidth),
-                    exif.GetAttribute(ExifInterface.TagImageLength)
-                }) },
+                { LocalizedStrings.pp_exif_image, ExifSectionMarker },
+                { LocalizedStrings.pp_exif_dimensions, GetExifDimensions(exif) },
                 { LocalizedStrings.pp_exif_date_taken, exif.GetAttribute(ExifInterface.TagDatetime) },
                 { LocalizedStrings.pp_exif_f_stop, exif.GetAttribute(ExifInterface.TagFNumber) },
                 { LocalizedStrings.pp_exif_exposure_time, exposureTimeString },
@@ -707,25 +712,17 @@
                 { LocalizedStrings.pp_exif_metering_mode, exif.GetAttribute(ExifInterface.TagMeteringMode) },
                 { LocalizedStrings.pp_exif_flash_mode, exif.GetAttribute(ExifInterface.TagFlash) },
 
-                { LocalizedStrings.pp_exif_camera, "Section" },
+                { LocalizedStrings.pp_exif_camera, ExifSectionMarker },
                 { LocalizedStrings.pp_exif_maker, exif.GetAttribute(ExifInterface.TagMake) },
                 { LocalizedStrings.pp_exif_model, exif.GetAttribute(ExifInterface.TagModel) },
                 { LocalizedStrings.pp_exif_focal_length, focalLengthValue == 0 ? string.Empty : focalLengthValue.ToString() },
                 { LocalizedStrings.pp_exif_35_mm, exif.GetAttribute("FocalLengthIn35mmFilm") },
 
-                { LocalizedStrings.pp_exif_description, "Section" },
+                { LocalizedStrings.pp_exif_description, ExifSectionMarker },
                 { LocalizedStrings.pp_exif_comment, "Icon" }
             };
 
-            // The camera section header is dropped only when maker, model, focal length and the 35
-            // mm value are all empty. A single present value keeps it.
-            if (string.IsNullOrEmpty(attributeDictionary[LocalizedStrings.pp_exif_model])
-                && string.IsNullOrEmpty(attributeDictionary[LocalizedStrings.pp_exif_focal_length])
-                && string.IsNullOrEmpty(attributeDictionary[LocalizedStrings.pp_exif_maker])
-                && string.IsNullOrEmpty(attributeDictionary[LocalizedStrings.pp_exif_35_mm]))
-            {
-                attributeDictionary.Remove(LocalizedStrings.pp_exif_camera);
-            }
+            RemoveEmptyExifRows(attributeDictionary);
 
             // Without correct EXIF, both the description header and the comment row are removed.
             if (!isExifCorrect)
@@ -735,6 +732,70 @@
             }
 
             return attributeDictionary;
+        }
+
+        /// <summary>
+        /// Returns the size from the EXIF tags when both sides are present. Otherwise it uses the
+        /// size stored on the list entry, and gives an empty string if that is unknown too. The two
+        /// sources are never mixed, as they may disagree about orientation.
+        /// </summary>
+        private string GetExifDimensions(ExifInterface exif)
+        {
+            int exifWidth = exif.GetAttributeInt(ExifInterface.TagImageWidth, 0);
+            int exifHeight = exif.GetAttributeInt(ExifInterface.TagImageLength, 0);
+
+            if (exifWidth > 0 && exifHeight > 0)
+            {
+                return $"{exifWidth} x {exifHeight}";
+            }
+
+            var imageInfo = imagesList[currentImageIndex];
+
+            return imageInfo.Width > 0 && imageInfo.Height > 0
+                ? $"{imageInfo.Width} x {imageInfo.Height}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes rows without a value and section headers that have no remaining rows. Expects
+        /// the rows in display order, each header directly before its own rows.
+        /// </summary>
+        private static void RemoveEmptyExifRows(Dictionary<string, string> attributes)
+        {
+            var labelsToRemove = new List<string>();
+            // The latest header for which no row with a value has been met yet.
+            string pendingSection = null;
+
+            foreach (var row in attributes)
+            {
+                if (row.Value == ExifSectionMarker)
+                {
+                    if (pendingSection != null)
+                    {
+                        labelsToRemove.Add(pendingSection);
+                    }
+
+                    pendingSection = row.Key;
+                }
+                else if (string.IsNullOrWhiteSpace(row.Value))
+                {
+                    labelsToRemove.Add(row.Key);
+                }
+                else
+                {
+                    pendingSection = null;
+                }
+            }
+
+            if (pendingSection != null)
+            {
+                labelsToRemove.Add(pendingSection);
+            }
+
+            foreach (var label in labelsToRemove)
+            {
+                attributes.Remove(label);
+            }
         }
     }
 }
